The getdaticliente reply only gives us raw strings, so every screen has to work out the basics again. It must pick the company name or the person's name to show. It must decide what the natural-person flag means. It must choose between the tax code and the VAT number. These rules should live with the reply model, so that every caller shows a client the same way. The new values should be ready-made and read-only. Parsing the reply must not change, and the derived values must never be written out as if the server had sent them.

The Output class maps each lower-case key of the getdaticliente reply onto a string property and does nothing more. The summary on PersonaFisica says this plainly: the flag arrives as a string and nothing converts it to a boolean. The summary on CF and PIVA says the two tax identifiers are kept apart, and a missing key leaves its property null. For a screen that wants to show who the client is, that leaves three questions open. What name should it show? Is this a natural person? Which tax identifier should it display?

Right now any caller that needs those answers writes its own version of the rules. The access page receives a DatiClienteModel.Output from the rest manager. Whatever it does with the raw fields is probably not shared with any other page that might show the same client. The rules belong to the meaning of this reply, not to any one page, so the model is the natural home for them.

I'll add three read-only properties on Output, each marked [JsonIgnore] from Newtonsoft.Json, which the file already imports. JsonIgnore matters even though a get-only property could never be filled from the reply. Without it, serializing an Output, for example to cache or log it, would emit keys the server never sent. With it, the JSON shape of the class stays exactly as today. Deserialization with the settings RestService passes is untouched, because the mapped properties and their JsonProperty names do not change.

The first property is NomeVisualizzato. If Denominazione is not blank, it returns Denominazione trimmed. Otherwise it joins the non-blank values of Nome and Cognome, each trimmed, with a single space. If none of the three is set, it returns an empty string, so a label bound to it never shows the text "null". The join uses Where and Select over a small array, so System.Linq becomes a new import. I could write the same logic with nested conditionals. The filtered join is shorter, and it handles the case where only one of the two names is present.

The second property is IsPersonaFisica, a bool? that reads PersonaFisica. I don't know every value the backend sends for this flag. A plain bool would have to turn any unknown value into false, and that would quietly mark a person as a company. So the property compares the trimmed, upper-cased value against a short list. "S", "SI", "Y", "1" and "TRUE" give true. "N", "NO", "0" and "FALSE" give false. A blank or missing flag, or anything else, gives null. I use ToUpperInvariant so the comparison does not depend on the device culture. The summary on PersonaFisica now says the raw string is still kept as it arrives, so callers that read it today see the same value.

The third property is IdentificativoFiscale. It first turns blank CF and PIVA into null and trims the rest. If IsPersonaFisica is true, it returns the tax code and falls back to the VAT number. In every other case it returns the VAT number and falls back to the tax code, and that includes an unknown flag. If both are blank, the result is null. I compare against true explicitly (IsPersonaFisica == true) so the null case falls through to the company ordering, which I think is the safer default for a billing client. The existing CF/PIVA summary stays true, and I add one sentence pointing to the new property.

Two examples show the effect. Take a reply with s_denominazione "", s_nome " N ", s_cognome "C", fl_pers_fisica " s ", s_cf "X" and s_p_iva null. Today Denominazione is "", Nome is " N ", PersonaFisica is " s ", CF is "X" and PIVA is null, and the caller must sort it out. With the new properties, NomeVisualizzato is "N C", IsPersonaFisica is true and IdentificativoFiscale is "X". Now take a reply with s_denominazione "D", fl_pers_fisica missing, s_cf "X" and s_p_iva "P". NomeVisualizzato is "D", IsPersonaFisica is null, and IdentificativoFiscale is "P" because the unknown flag takes the company ordering.

Nothing else in the file has to change for this. Input is not touched, and neither are the mapped property names, their types or the constructor. The lines that call GetDatiCliente and read esitoDatiCliente compile and get the same values as before. The header comment at the top of the file lists what Output covers. I'll extend it with one sentence naming the derived values and saying the serializer ignores them, so the description stays accurate.

A test should deserialize small JSON strings through JsonConvert into Output and check the three properties. It should cover Denominazione winning over the names, and only a surname present. It should cover all three names blank, which must give "" and not null. For the flag, it needs mixed-case and padded "s", and "0". It needs an unrecognised value such as "X", which must give null rather than false. For IdentificativoFiscale, it should check both orderings, whitespace-only CF being treated as absent, and both blank giving null. One more case should serialize an Output back to JSON and assert that none of the three new names appear as keys.

The remaining risk is the flag vocabulary. If the backend uses a value outside my list, IsPersonaFisica reports null rather than a wrong answer, and IdentificativoFiscale falls back to the VAT-first order. That wrong order is visible on screen and easy to notice. Extending the case list later is a one-line change.

@@ -3,8 +3,10 @@
  * client code. Input is built from a session token and the client code, and Newtonsoft.Json adds
  * the fixed method and grant_type values. Output maps the lower-case reply keys onto properties
  * for identity, tax codes, contact details, addresses, billing frequency, sending channel, payment
- * terms and payment method.
+ * terms and payment method. Three read-only values derived from those fields (the name to show, the
+ * natural-person flag as a boolean and the tax identifier to show) are ignored by the serializer.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Argon.Models
@@ -47,18 +49,80 @@
             [JsonProperty("s_nome")]
             public string Nome { get; set; }
             /// <summary>
-            /// The natural-person flag arrives as a string; nothing here converts it to a boolean.
+            /// Name to show for the client: the company name when present, otherwise first and
+            /// last name joined by a space. Empty when the reply carries none of them.
+            /// </summary>
+            [JsonIgnore]
+            public string NomeVisualizzato
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(Denominazione))
+                        return Denominazione.Trim();
+                    var parti = new[] { Nome, Cognome }
+                        .Where(p => !string.IsNullOrWhiteSpace(p))
+                        .Select(p => p.Trim());
+                    return string.Join(" ", parti);
+                }
+            }
+            /// <summary>
+            /// The natural-person flag as it arrives, a string; IsPersonaFisica reads it as a boolean.
             /// </summary>
             [JsonProperty("fl_pers_fisica")]
             public string PersonaFisica { get; set; }
             /// <summary>
+            /// The natural-person flag read as a boolean: true for "S", "SI", "Y", "1" or "true", false for
+            /// "N", "NO", "0" or "false", in any case and ignoring surrounding blanks; null for a missing
+            /// flag or any other value.
+            /// </summary>
+            [JsonIgnore]
+            public bool? IsPersonaFisica
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(PersonaFisica))
+                        return null;
+                    switch (PersonaFisica.Trim().ToUpperInvariant())
+                    {
+                        case "S":
+                        case "SI":
+                        case "Y":
+                        case "1":
+                        case "TRUE":
+                            return true;
+                        case "N":
+                        case "NO":
+                        case "0":
+                        case "FALSE":
+                            return false;
+                        default:
+                            return null;
+                    }
+                }
+            }
+            /// <summary>
             /// The tax code and the VAT number are separate properties; any key the reply leaves
-            /// out leaves its property null.
+            /// out leaves its property null. IdentificativoFiscale picks the one to show.
             /// </summary>
             [JsonProperty("s_cf")]
             public string CF { get; set; }
             [JsonProperty("s_p_iva")]
             public string PIVA { get; set; }
+            /// <summary>
+            /// The tax identifier to show: for a natural person the tax code, falling back to the VAT
+            /// number; otherwise the VAT number, falling back to the tax code. Blank values count as
+            /// missing; null when both are missing.
+            /// </summary>
+            [JsonIgnore]
+            public string IdentificativoFiscale
+            {
+                get
+                {
+                    var cf = string.IsNullOrWhiteSpace(CF) ? null : CF.Trim();
+                    var piva = string.IsNullOrWhiteSpace(PIVA) ? null : PIVA.Trim();
+                    return IsPersonaFisica == true ? (cf ?? piva) : (piva ?? cf);
+                }
+            }
             [JsonProperty("s_fax")]
             public string Fax { get; set; }
             [JsonProperty("s_email")]
